Stacked pyramids and cones mishandle series whose first value is zero. Such a series draws nothing, but it still counts as a slice. Placed earlier in the list, it leaves an empty explode gap, and can leave a one-pixel step, under the slices above it. Placed last, the real top slice is not recognised as the top and loses its apex. The stack is also centred for gaps that are never drawn. The 2D cone's labels stop alternating sides around such a series.

Empty and zero series should take no room. The top slice should always close in an apex, and float residue should never yield a NaN-sized slice.

All three stacked drawers, Draw3DPyramidSeries, Draw3DConeSeries and Draw2DConeSeries, do the same walk over the series list twice. The first pass sums the absolute first values and counts n, every series of the type, with or without values. The second pass stops at this series and stacks each earlier one. It increments k for every series of the type but grows offset only for those with values. The drawers then compare k with n-1 to decide whether this slice is the top one that closes in an apex.

These two counts disagree about which series exist. A series with a zero first value returns early and draws nothing, yet it is counted in n. If it lies below this series, it is counted in k, and its slice is also computed. Its seriesVolume is 0, so aboveVolume equals restVolume and the cube root should give back mys1. The result goes through an int cast, though, and Math.Pow with an exponent slightly under one third can land just below a whole number. In ExplodeFar mode the loop then adds (int)expFrac to offset for a slice nobody sees. The slice above floats over an empty gap.

Take a client height of 500 and ExplodeFar, where expFrac is 10, with only pyramid series A = 0 and then B = 5. Today n is 2 and pos is lowered by (n-1) * expFrac / 2 = 5. For B, k is 1, and A contributes a cube root of 3 * 2,160,000 * 180 / 200 = 5,832,000. That is about 180, truncated to 180 or 179, so the step is 0 or 1 pixel, plus the 10-pixel gap. B becomes an apex pyramid sitting at least ten pixels above where the stack should start. It also sits 5 pixels low because of the centring term. With the new rule A does not take part. The count of drawn slices is 1, B's index is 0, its offset is 0, and pos gets no extra shift. B fills the whole height from the base.

The reverse order, A = 5 then B = 0, breaks the top detection. A has k = 0 while n is 2, so it is drawn as a truncated piece. Its residue restVolume - volume happens to be 0, so its top width is 0 and its height is the full 200. The pyramid then draws a degenerate top face instead of the apex branch. The 3D cone draws a one-pixel top ellipse and an arc where the line to the tip belongs. Once only series with a nonzero first value count, A is the last drawn slice and gets the apex branch.

The residue itself is a second weakness. For the top series, restVolume is a float that has had every earlier slice subtracted from it. volume is a double, and myAboveVolume is their difference cast to int. At larger client sizes the total volume runs into the hundreds of millions, and float steps there are several units wide. The difference can then come out at -1 or below. Math.Pow of a negative number with exponent one third is NaN, as is Math.Sqrt of a negative in the 2D cone. Casting NaN to int gives a meaningless width, and myHeight becomes garbage. The same division also breaks when an earlier truncation leaves restHeight or the width at 0, since the next slice then divides by zero.

The fix has one shape for all three drawers, so I want a single implementation instead of patching three copies of the loop. A private nested struct holds the result: the count of series of the type, the count of series that take part, this series' index among them, the sum, the offset, the bottom width, the top width and the height. A static predicate defines taking part as the right SeriesType, at least one value, and a first value that is not zero. That is the same condition under which a drawer returns early, so drawn slices and counted slices are now the same set.

Splitting the work in two mirrors where the code needs it. The count and sum are needed before the explode and size computations, and pos needs n. The stacking needs height, baseWidth, totalVolume and the gap, which are computed later. So one helper replaces each drawer's first loop and returns the struct. A second helper, taking the struct by ref, replaces the second loop and the my-slice block. Each drawer then assigns sum, n, k, offset, mys1, myTopWidth and myHeight from the struct. All the drawing code below can stay as it is.

The width formula differs only in dimension. The solids use a cube root of 3 * aboveVolume * width / restHeight, and the triangle a square root of 2 * aboveVolume * width / restHeight. A bool selects between them, and the cone keeps sharing the pyramid's rule, as its comment says. That width helper returns 0 when the volume above, the width or the remaining height is not positive. I clamp the loop's aboveVolume and the top's truncated residue at zero. The height-above helper returns 0 for a zero width, avoiding 0/0. In ordinary cases these guards give exactly today's values, because Pow or Sqrt of 0 is already 0. I move the worked examples from the loop comments into the width helper. Half the volume left above still gives 142 for the pyramid and 127 for the flat cone.

For the top slice I skip the residue entirely. The top width is 0 and the height is the whole remaining restHeight, which is what today's code produces when the residue truncates to 0. The change is only visible where the residue used to be a few units positive and shaved a pixel off the apex height, or negative and gave NaN. The gap is passed in as expFrac in ExplodeFar mode and 0 otherwise. That keeps the rule that only Far adds gaps to offset, while any mode other than None still shifts pos.

The centring term keeps its form, (n-1) * expFrac / 2, but n now counts drawn slices, so it matches the gaps that actually appear. The 3D drawers' choice between height/2 and height/4 stays keyed to whether every series in the list is of that type, empty ones included. For that I keep the separate type count and compare series.Count with it. I update the pyramid's comments about n, k and the top test to describe the new counting, and note in its summary that such series take no room. In the 2D cone, k still picks the label side by parity. Because k now counts only drawn slices below, neighbouring visible slices truly alternate. That is a visible change whenever a zero or empty series sat between them, and I correct the comment to say so.

The method signatures stay as they are, and so does the call site in the series' own drawing code, which passes g, clientRect, axis, series, the explode mode, shading and colour mode. The percentages in the labels do not change, because zero and empty series added nothing to the sum before either. The loops keep using the Values property and the early return keeps this.values. The local i and tmpSeries variables disappear with the loops; nothing later in the drawers reads them.

Tests should pin down several cases: a zero-valued series below another yields offset 0 and no gap in ExplodeFar mode, and a zero-valued series above makes the lower one the top with full remaining height and top width 0. Alternating labels should skip over a zero series in the 2D cone. A tall client rectangle with several series should give finite, non-negative widths and heights for every slice. A plain two-series stack at client height 500 should still give the 43-pixel bottom slice of the documented example.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Draws this series' slice of a stacked 3D pyramid. Each pyramid series contributes only
 		/// the absolute value of its first entry, and its share of the sum sets its share of the
-		/// volume. A series with no values or a zero first value draws nothing.
+		/// volume. A series with no values or a zero first value draws nothing and takes no room
+		/// in the stack: it adds no slice and no explode gap, and never counts as the top.
 		/// </summary>
 		private void Draw3DPyramidSeries(System.Drawing.Graphics g, System.Drawing.Rectangle clientRect, NetChartAxis axis, ArrayList series, NetChartSeriesExplode pyramidExplode, NetChartShadingMode shadingMode, NetChartColorMode colorMode)
 		{
@@ -22,26 +23,11 @@
 			}
 			else return;
 
-			// calculate sum of series'
-			double sum = 0;
-			// n counts every pyramid series, with or without values, and is later compared with k
-			// to find the top slice.
-			int n = 0;
-			int i;
-			NetChartSeries tmpSeries;
-			for(i=0; i<series.Count; i++)
-			{
-				// process pyramid series only
-				tmpSeries = (NetChartSeries)series[i];
-				if (tmpSeries.SeriesType == NetChartSeriesType.SeriesTypePyramid)
-				{
-					// get first value only
-					if (tmpSeries.Values.Count > 0)
-						sum += Math.Abs(Convert.ToDouble(tmpSeries.Values[0]));
-
-					n++;
-				}
-			}
+			// calculate sum of series'. n counts only pyramid series with a nonzero first value,
+			// the slices actually drawn, and is later compared with k to find the top slice.
+			StackSlice slice = CountStack(series, NetChartSeriesType.SeriesTypePyramid);
+			double sum = slice.Sum;
+			int n = slice.Count;
 
 			// explode value
 			double depthAngle = 30;
@@ -59,66 +45,22 @@
 
 			// position of 3D pyramid
 			PointF pos = new PointF((clientRect.Left + clientRect.Right - baseDepth) / 2, (clientRect.Top + clientRect.Bottom) / 2 + height / 4F + (n-1) * expFrac / 2);
-			// When every series in the list is a pyramid, the base sits height/2 below the centre,
-			// otherwise height/4. The (n-1) * expFrac / 2 term lowers it by half the total gap
-			// height so the stack stays centred.
-			if (series.Count == n)
+			// When every series in the list is a pyramid, with or without values, the base sits
+			// height/2 below the centre, otherwise height/4. The (n-1) * expFrac / 2 term lowers
+			// it by half the total gap height of the drawn slices so the stack stays centred.
+			if (series.Count == slice.TypeCount)
 				pos = new PointF((clientRect.Left + clientRect.Right - baseDepth) / 2, (clientRect.Top + clientRect.Bottom) / 2 + height / 2F + (n-1) * expFrac / 2);
 
 			//
-			// compute my bottom
+			// compute my bottom: only drawn slices earlier in the list are stacked below this
+			// one, k counts them, and the top slice always takes the whole height left
 			//
-			int k = 0;
-			int offset = 0;
-			float restHeight = height, mys1 = baseWidth, restVolume = totalVolume;
-			for( i=0; i<series.Count; i++ )
-			{
-				// process pyramid series only
-				tmpSeries = (NetChartSeries)series[i];
-
-				// Only series earlier in the list are stacked below this one. k counts every
-				// earlier pyramid series, but offset grows only for those that have values.
-				if (this == tmpSeries) break;
-
-				if (tmpSeries.SeriesType == NetChartSeriesType.SeriesTypePyramid)
-				{
-					k++;
-					if (tmpSeries.Values.Count > 0)
-					{
-						// compute volume of series
-						float seriesVolume = Math.Abs((float)Convert.ToDouble(tmpSeries.Values[0])) / (float)sum * totalVolume;
-
-						// compute volume of series + series under it
-						float aboveVolume = restVolume - seriesVolume;
-						// The piece above is a smaller pyramid similar to the one left, so its
-						// volume is w cubed times restHeight / (3 * mys1), and this cube root
-						// solves for w. Example: a client height of 500 gives height 200, base 180
-						// and total volume 2,160,000. A series holding half the sum leaves
-						// 1,080,000 above, so w = cbrt(2,916,000) = 142 after truncation,
-						// aboveHeight = 142 / 180 * 200 = 157, and the slice is 43 high.
-						int topWidth = (int)Math.Pow(3 * aboveVolume * mys1 / restHeight, (double)1 / 3);
-						int aboveHeight = (int)((double)topWidth / mys1 * restHeight);
-						int seriesHeight = (int)(restHeight - aboveHeight);
-
-						restHeight = aboveHeight; mys1 = topWidth; restVolume = aboveVolume;
-
-						offset += seriesHeight;
-
-						// add explosion
-						if (pyramidExplode == NetChartSeriesExplode.SeriesExplodeFar)
-							offset += (int)expFrac;
-					}
-				}
-			}
-		
-			double volume = Math.Abs(Convert.ToDouble(this.values[0])) / sum * totalVolume;
-			// For the top series, restVolume and volume are nearly equal. The int cast truncates
-			// toward zero, so a float residue smaller than one in size becomes 0, giving zero top
-			// width and myHeight equal to restHeight.
-			int myAboveVolume = (int)(restVolume - volume);
-			int myTopWidth = (int)Math.Pow(3 * myAboveVolume * mys1 / restHeight, (double)1 / 3);
-			int myAboveHeight = (int)((double)myTopWidth / mys1 * restHeight);
-			int myHeight = (int)(restHeight - myAboveHeight);
+			PlaceStackSlice(series, NetChartSeriesType.SeriesTypePyramid, ref slice, height, baseWidth, totalVolume, true, pyramidExplode == NetChartSeriesExplode.SeriesExplodeFar ? expFrac : 0);
+			int k = slice.Index;
+			int offset = slice.Offset;
+			float mys1 = slice.BottomWidth;
+			int myTopWidth = slice.TopWidth;
+			int myHeight = slice.Height;
 
 			// prepare for drawing
 			float bottomDepthX = mys1 * 0.2F, bottomDepthY = (float)(bottomDepthX * Math.Tan(depthAngle / 180 * Math.PI));
@@ -188,8 +130,9 @@
 				sf.Dispose();
 			}
 
-			// k equals n-1 only when no later pyramid series follows, so this slice is the top and
-			// closes in an apex. Every other slice is drawn as a truncated piece with a top face.
+			// k equals n-1 only when no later pyramid series with a nonzero first value follows, so
+			// this slice is the top and closes in an apex. Every other slice is drawn as a
+			// truncated piece with a top face.
 			if (k == n-1)
 			{
 				//
@@ -374,24 +317,10 @@
 			}
 			else return;
 
-			// calculate sum of series'
-			double sum = 0;
-			int n = 0;
-			int i;
-			NetChartSeries tmpSeries;
-			for(i=0; i<series.Count; i++)
-			{
-				// process cone series only
-				tmpSeries = (NetChartSeries)series[i];
-				if (tmpSeries.SeriesType == NetChartSeriesType.SeriesTypeCone)
-				{
-					// get first value only
-					if (tmpSeries.Values.Count > 0)
-						sum += Math.Abs(Convert.ToDouble(tmpSeries.Values[0]));
-
-					n++;
-				}
-			}
+			// calculate sum of series'; n counts only cone series with a nonzero first value
+			StackSlice slice = CountStack(series, NetChartSeriesType.SeriesTypeCone);
+			double sum = slice.Sum;
+			int n = slice.Count;
 
 			// explode value
 			double depthAngle = 30;
@@ -407,55 +336,19 @@
 
 			// position of 3D cone
 			PointF pos = new PointF((clientRect.Left + clientRect.Right - baseDepth) / 2, (clientRect.Top + clientRect.Bottom) / 2 + height / 4F + (n-1) * expFrac / 2);
-			if (series.Count == n)
+			if (series.Count == slice.TypeCount)
 				pos = new PointF((clientRect.Left + clientRect.Right - baseDepth) / 2, (clientRect.Top + clientRect.Bottom) / 2 + height / 2F + (n-1) * expFrac / 2);
 
 			//
-			// compute my bottom
+			// compute my bottom: the cube-root rule is the same as the pyramid's because the
+			// cone's volume is scaled the same way, so equal values give the same slice heights
 			//
-			int k = 0;
-			int offset = 0;
-			float restHeight = height, mys1 = baseWidth, restVolume = totalVolume;
-			for( i=0; i<series.Count; i++ )
-			{
-				// process cone series only
-				tmpSeries = (NetChartSeries)series[i];
-
-				if (this == tmpSeries) break;
-
-				if (tmpSeries.SeriesType == NetChartSeriesType.SeriesTypeCone)
-				{
-					k++;
-					if (tmpSeries.Values.Count > 0)
-					{
-						// compute volume of series
-						float seriesVolume = Math.Abs((float)Convert.ToDouble(tmpSeries.Values[0])) / (float)sum * totalVolume;
-
-						// compute volume of series + series under it
-						float aboveVolume = restVolume - seriesVolume;
-						// The cube-root rule is the same as the pyramid's because the cone's
-						// volume is scaled the same way, so equal values and sizes give the same
-						// slice heights.
-						int topWidth = (int)Math.Pow(3 * aboveVolume * mys1 / restHeight, (double)1 / 3);
-						int aboveHeight = (int)((double)topWidth / mys1 * restHeight);
-						int seriesHeight = (int)(restHeight - aboveHeight);
-
-						restHeight = aboveHeight; mys1 = topWidth; restVolume = aboveVolume;
-
-						offset += seriesHeight;
-
-						// add explosion
-						if (coneExplode == NetChartSeriesExplode.SeriesExplodeFar)
-							offset += (int)expFrac;
-					}
-				}
-			}
-		
-			double volume = Math.Abs(Convert.ToDouble(this.values[0])) / sum * totalVolume;
-			int myAboveVolume = (int)(restVolume - volume);
-			int myTopWidth = (int)Math.Pow(3 * myAboveVolume * mys1 / restHeight, (double)1 / 3);
-			int myAboveHeight = (int)((double)myTopWidth / mys1 * restHeight);
-			int myHeight = (int)(restHeight - myAboveHeight);
+			PlaceStackSlice(series, NetChartSeriesType.SeriesTypeCone, ref slice, height, baseWidth, totalVolume, true, coneExplode == NetChartSeriesExplode.SeriesExplodeFar ? expFrac : 0);
+			int k = slice.Index;
+			int offset = slice.Offset;
+			float mys1 = slice.BottomWidth;
+			int myTopWidth = slice.TopWidth;
+			int myHeight = slice.Height;
 
 			// prepare for drawing: the heights of the bottom and top ellipses
 			float height0 = Math.Max(mys1 * 0.2F, 1), v0 = (float)(height0 * Math.Tan(depthAngle / 180 * Math.PI));
@@ -547,24 +440,10 @@
 			}
 			else return;
 
-			// calculate sum of series'
-			double sum = 0;
-			int n = 0;
-			int i;
-			NetChartSeries tmpSeries;
-			for(i=0; i<series.Count; i++)
-			{
-				// process cone series only
-				tmpSeries = (NetChartSeries)series[i];
-				if (tmpSeries.SeriesType == NetChartSeriesType.SeriesTypeCone)
-				{
-					// get first value only
-					if (tmpSeries.Values.Count > 0)
-						sum += Math.Abs(Convert.ToDouble(tmpSeries.Values[0]));
-
-					n++;
-				}
-			}
+			// calculate sum of series'; n counts only cone series with a nonzero first value
+			StackSlice slice = CountStack(series, NetChartSeriesType.SeriesTypeCone);
+			double sum = slice.Sum;
+			int n = slice.Count;
 
 			// explode value
 			float expFrac = clientRect.Height * 0.03F;
@@ -578,53 +457,14 @@
 			PointF pos = new PointF((clientRect.Left + clientRect.Right) / 2, (clientRect.Top + clientRect.Bottom) / 2 + height / 2 + (n-1) * expFrac / 2);
 
 			//
-			// compute my bottom
+			// compute my bottom: slice shares are shares of the triangle's area
 			//
-			int k = 0;
-			int offset = 0;
-			float restHeight = height, mys1 = baseWidth, restVolume = totalVolume;
-			for (i=0; i<series.Count; i++)
-			{
-				// process cone series only
-				tmpSeries = (NetChartSeries)series[i];
-
-				if (this == tmpSeries) break;
-
-				if (tmpSeries.SeriesType == NetChartSeriesType.SeriesTypeCone)
-				{
-					k++;
-					if (tmpSeries.Values.Count > 0)
-					{
-						// compute volume of series
-						float seriesVolume = Math.Abs((float)Convert.ToDouble(tmpSeries.Values[0])) / (float)sum * totalVolume;
-
-						// compute volume of series + series under it
-						float aboveVolume = restVolume-seriesVolume;
-						// The part above is a triangle similar to the one left, with area w
-						// squared times restHeight / (2 * mys1), so w is this square root.
-						// Example: a client height of 400 gives height 200, base 180 and area
-						// 18,000. Half the sum leaves 9,000 above, so w = sqrt(16,200) = 127,
-						// aboveHeight = 141, and the slice is 59 high.
-						int topWidth = (int)Math.Sqrt(2 * aboveVolume * mys1 / restHeight);
-						int aboveHeight = (int)((double)topWidth/mys1 * restHeight);
-						int seriesHeight = (int)(restHeight - aboveHeight);
-
-						restHeight = aboveHeight; mys1 = topWidth; restVolume = aboveVolume;
-
-						offset += seriesHeight;
-
-						// add explosion
-						if (coneExplode == NetChartSeriesExplode.SeriesExplodeFar)
-							offset += (int)expFrac;
-					}
-				}
-			}
-		
-			double volume = Math.Abs(Convert.ToDouble(this.values[0])) / sum * totalVolume;
-			int myAboveVolume = (int)(restVolume - volume);
-			int myTopWidth = (int)Math.Sqrt(2 * myAboveVolume * mys1 / restHeight);
-			int myAboveHeight = (int)((double)myTopWidth/mys1 * restHeight);
-			int myHeight = (int)(restHeight - myAboveHeight);
+			PlaceStackSlice(series, NetChartSeriesType.SeriesTypeCone, ref slice, height, baseWidth, totalVolume, false, coneExplode == NetChartSeriesExplode.SeriesExplodeFar ? expFrac : 0);
+			int k = slice.Index;
+			int offset = slice.Offset;
+			float mys1 = slice.BottomWidth;
+			int myTopWidth = slice.TopWidth;
+			int myHeight = slice.Height;
 
 			Color colLight = this.seriesColor;
 			Color colDark = Color.FromArgb((byte)(0.5 * this.seriesColor.R), (byte)(0.5 * this.seriesColor.G), (byte)(0.5 * this.seriesColor.B)) ;
@@ -719,8 +559,10 @@
 			}
 
 			// Even k puts the label on the left with right-aligned text ending at the line's outer
-			// end. Odd k puts it on the right with left-aligned text, so neighbouring slices
-			// alternate sides. The +2 keeps labels level with the 5-pixel ellipses.
+			// end. Odd k puts it on the right with left-aligned text. k counts only the slices
+			// drawn below this one, so neighbouring drawn slices alternate sides even when a
+			// series without a slice lies between them. The +2 keeps labels level with the
+			// 5-pixel ellipses.
 			if (axis.ShowLabels)
 			{
 				// draw connected line
@@ -754,5 +596,129 @@
 				sf.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Place of one series in a stacked pyramid or cone. Only series of the stacked type with
+		/// a nonzero first value take part; the others draw nothing and take no room.
+		/// </summary>
+		private struct StackSlice
+		{
+			// series of the stacked type in the list, with or without values
+			public int TypeCount;
+			// series taking part in the stack, and this series' position among them from the bottom
+			public int Count;
+			public int Index;
+			// sum of the absolute first values of the series taking part
+			public double Sum;
+			// height of the slice's bottom above the base, explode gaps included
+			public int Offset;
+			// widths of the slice's bottom and top, and its height
+			public float BottomWidth;
+			public int TopWidth;
+			public int Height;
+		}
+
+		private static bool IsStacked(NetChartSeries s, NetChartSeriesType type)
+		{
+			return s.SeriesType == type && s.Values.Count > 0 && Convert.ToDouble(s.Values[0]) != 0;
+		}
+
+		/// <summary>
+		/// Counts the series of the given type and sums the absolute first values of those that
+		/// take part in the stack.
+		/// </summary>
+		private static StackSlice CountStack(ArrayList series, NetChartSeriesType type)
+		{
+			StackSlice slice = new StackSlice();
+			for (int i=0; i<series.Count; i++)
+			{
+				NetChartSeries tmpSeries = (NetChartSeries)series[i];
+				if (tmpSeries.SeriesType != type) continue;
+
+				slice.TypeCount++;
+				if (IsStacked(tmpSeries, type))
+				{
+					slice.Sum += Math.Abs(Convert.ToDouble(tmpSeries.Values[0]));
+					slice.Count++;
+				}
+			}
+			return slice;
+		}
+
+		/// <summary>
+		/// Width of the cut that leaves aboveVolume above it, in the solid (or, when solid is
+		/// false, the triangle) whose bottom is bottomWidth wide and which is restHeight high.
+		/// </summary>
+		private static int StackTopWidth(float aboveVolume, float bottomWidth, float restHeight, bool solid)
+		{
+			// Nothing lies above an empty or degenerate remainder. This also keeps a slightly
+			// negative float residue away from the root, which would give NaN.
+			if (aboveVolume <= 0 || bottomWidth <= 0 || restHeight <= 0) return 0;
+
+			// The piece above is similar to the one left. For a solid its volume is w cubed times
+			// restHeight / (3 * bottomWidth), so w is a cube root. Example: a client height of
+			// 500 gives height 200, base 180 and total volume 2,160,000; leaving 1,080,000 above
+			// gives w = cbrt(2,916,000) = 142 after truncation, aboveHeight 157 and a slice 43
+			// high. For the flat triangle the area is w squared times restHeight /
+			// (2 * bottomWidth): a client height of 400 gives height 200, base 180 and area
+			// 18,000, and leaving 9,000 above gives w = sqrt(16,200) = 127 and a slice 59 high.
+			if (solid)
+				return (int)Math.Pow(3 * aboveVolume * bottomWidth / restHeight, (double)1 / 3);
+			return (int)Math.Sqrt(2 * aboveVolume * bottomWidth / restHeight);
+		}
+
+		private static int StackAboveHeight(int topWidth, float bottomWidth, float restHeight)
+		{
+			if (topWidth <= 0 || bottomWidth <= 0) return 0;
+			return (int)((double)topWidth / bottomWidth * restHeight);
+		}
+
+		/// <summary>
+		/// Stacks the series taking part that come before this one in the list, and sets this
+		/// slice's offset, bottom and top widths and height. gap is added above each lower slice.
+		/// </summary>
+		private void PlaceStackSlice(ArrayList series, NetChartSeriesType type, ref StackSlice slice, float height, float baseWidth, float totalVolume, bool solid, float gap)
+		{
+			float restHeight = height, mys1 = baseWidth, restVolume = totalVolume;
+			slice.Index = 0;
+			slice.Offset = 0;
+			for (int i=0; i<series.Count; i++)
+			{
+				NetChartSeries tmpSeries = (NetChartSeries)series[i];
+
+				// only series earlier in the list are stacked below this one
+				if (this == tmpSeries) break;
+				if (!IsStacked(tmpSeries, type)) continue;
+
+				slice.Index++;
+
+				// volume of the series, and of what is left above it
+				float seriesVolume = Math.Abs((float)Convert.ToDouble(tmpSeries.Values[0])) / (float)slice.Sum * totalVolume;
+				float aboveVolume = Math.Max(restVolume - seriesVolume, 0F);
+
+				int topWidth = StackTopWidth(aboveVolume, mys1, restHeight, solid);
+				int aboveHeight = StackAboveHeight(topWidth, mys1, restHeight);
+				int seriesHeight = (int)(restHeight - aboveHeight);
+
+				restHeight = aboveHeight; mys1 = topWidth; restVolume = aboveVolume;
+
+				slice.Offset += seriesHeight + (int)gap;
+			}
+
+			slice.BottomWidth = mys1;
+			if (slice.Index == slice.Count - 1)
+			{
+				// the top slice closes in an apex and takes the whole height that is left
+				slice.TopWidth = 0;
+				slice.Height = (int)restHeight;
+			}
+			else
+			{
+				double volume = Math.Abs(Convert.ToDouble(this.values[0])) / slice.Sum * totalVolume;
+				int myAboveVolume = Math.Max((int)(restVolume - volume), 0);
+				slice.TopWidth = StackTopWidth(myAboveVolume, mys1, restHeight, solid);
+				slice.Height = (int)(restHeight - StackAboveHeight(slice.TopWidth, mys1, restHeight));
+			}
+		}
 	}
 }
